Several members of Hashtable take a roundabout path to their key/value pairs. Reading or writing through the indexer searches for an existing key twice. Building a table from another dictionary walks the keys and then searches the source again for each value. CopyTo steps an enumerator by hand. This is harder to read than it should be and repeats hashing for costly comparers. Please have each of these reach a pair directly. Results, exceptions and order should stay as they are; callers may only notice fewer calls on a custom comparer, and a source dictionary being enumerated rather than queried key by key.

The indexer getter asks m_dict.ContainsKey(key) and, when that is true, goes back with m_dict[key] for the value. The setter asks the same question and then either assigns through m_dict[key] or calls m_dict.Add. Every read of a present key therefore hashes and compares twice, and every write does so whether or not the key is there. The branches also make the code look as if it has two separate behaviours to protect, when Dictionary already offers each of them as one operation.

The constructor that takes an IDictionary has the same habit in another form. It loops over d.Keys and calls Add(key, d[key]), so the source is searched once per pair for a value that sits next to the key just handed out. CopyTo does no second search, but it fetches an IDictionaryEnumerator, drives it with while and MoveNext, and reads Entry by hand, which is what foreach exists to do. I treat the three places as one cleanup: work with the pair itself instead of circling around to it.

For the getter I use TryGetValue and return null when it reports false. TryGetValue already leaves null in the out variable for a missing key, so I could ignore its result, but spelling out the null keeps the rule readable beside the comment that explains it. For the setter, plain assignment through m_dict[key] is enough, since Dictionary's own setter adds a missing key and replaces the value of an existing one. The existing comment about never throwing for an existing key stays true. I declare the out variable on its own line, because I don't know which language version the project builds with and an inline declaration gains little.

Take a table that holds "one" with the value 1. Reading "one" gives 1 today after two searches, and gives 1 after one search in the new form. Reading "absent" gives null both ways, with a single search each time. If "one" is stored with a null value, both forms return null, so that ambiguity is untouched. Setting "two" to 22 when it is missing runs ContainsKey and then Add today; the new line stores the same pair in one call. Setting "two" again to 23 leaves one entry with 23 in either form.

Null keys and case-insensitive keys deserve a check. ContainsKey(null) throws ArgumentNullException today, and both TryGetValue and the dictionary's setter throw the same type for null. With a comparer that ignores case, writing "KEY" over a stored "Key" already goes through the dictionary's setter, which replaces the value and keeps the stored key object; that remains the path. What does differ is that a custom comparer is consulted fewer times, which matters only to code that counts those calls.

In the constructor I enumerate d as DictionaryEntry values and pass entry.Key and entry.Value to Add. That relies on d honouring the IDictionary contract, whose enumerator yields DictionaryEntry, and on it listing pairs in the same order as Keys, which ordinary dictionaries do. Add still sees each key, so two keys the new comparer treats as equal still throw ArgumentException, as the comment there says. I keep Add rather than the indexer on purpose, because the indexer would silently let the later pair win.

In CopyTo, foreach over this binds to the same virtual GetEnumerator that is called by name today, so a derived table still supplies its own enumerator. I loop over this rather than m_dict for that reason, and also because m_dict would yield KeyValuePair values instead of DictionaryEntry. Two pairs copied into an object array of length 4 at index 1 fill slots 1 and 2 and leave slots 0 and 3 alone, both before and after.

Callers already set "two" to 22 through bgw and expect ArgumentException from adding "kEY" to a table built with case-insensitive helpers, and both keep working. Tests should pin a missing key reading as null, a write that adds and a write that replaces, and a null key throwing on read and on write. They should also build a table from a source with several pairs, one holding a null value, and compare every entry. A comparer that counts GetHashCode calls could confirm a single hash per indexer read and write.

@@ -125,9 +125,10 @@
         {
             // Each key of d goes through Add, so two keys of d that the new comparer treats as
             // equal throw ArgumentException from Dictionary.Add.
-            foreach (object key in d.Keys)
-            {
-                Add(key, d[key]);
+            // The pairs come from d's own enumerator, so d is not searched again for each value.
+            foreach (DictionaryEntry entry in d)
+            {
+                Add(entry.Key, entry.Value);
             }
         }
 
@@ -194,27 +195,14 @@
             {
                 // A missing key returns null, so a null result does not tell a missing key from
                 // one stored with a null value.
-                if (m_dict.ContainsKey(key))
-                {
-                    return m_dict[key];
-                }
-                else
-                {
-                    return null;
-                }
+                object result;
+                return m_dict.TryGetValue(key, out result) ? result : null;
             }
             set
             {
                 // Adds the key when it is missing and replaces the value otherwise, so unlike Add
                 // this never throws for an existing key.
-                if (m_dict.ContainsKey(key))
-                {
-                    m_dict[key] = value;
-                }
-                else
-                {
-                    m_dict.Add(key, value);
-                }
+                m_dict[key] = value;
             }
         }
 
@@ -296,13 +284,12 @@
                 throw new ArgumentException("Not enough room from index to end of array for this Hashtable");
             }
 
-            IDictionaryEnumerator enumerator = GetEnumerator();
+            // Entries are written in the dictionary's enumeration order, starting at slot index.
+            // Looping over this keeps the virtual GetEnumerator in charge of the order.
             int i = index;
-            while (enumerator.MoveNext())
-            {
-                // Entries are written in the dictionary's enumeration order, starting at slot
-                // index.
-                array.SetValue(enumerator.Entry, i++);
+            foreach (DictionaryEntry entry in this)
+            {
+                array.SetValue(entry, i++);
             }
         }
 
